The service engine tests reach private steps by name and argument types. If an engine has no step that matches, because it was renamed or its parameters changed, the test stops with a bare null reference error that says nothing about what was being looked for. Make that failure explain itself: it should give the engine, the step and argument types asked for, and whichever forms of that step the engine does have, or say that it has none of that name. Steps that are found must behave as they do today. Cover both situations with tests.

Call finds a step by handing its name and the runtime types of the arguments to GetMethod, then calls Invoke directly on whatever comes back. GetMethod does not throw when nothing matches; it returns null. Invoke on that null raises a NullReferenceException, and the only catch beside it is for TargetInvocationException, so the null reference goes straight to the test runner. The reader sees a failure inside the helper and no hint that the cause is a lookup.

This matters more here than in ordinary test code, because the compiler cannot help. The steps are private and named in strings, so renaming one, or changing a parameter from one type to another, still builds cleanly. The first sign is the failing test, and at that moment the useful facts are the ones Call already holds: which engine, which name, which argument types. A null reference could also come from inside a step, so the present failure even leaves it open whether the engine ran at all.

Take GetDecimal with its two arguments the wrong way round, a JObject first and the text "CostoStorico" second. Under the present lines no overload accepts a JObject where the name belongs, GetMethod gives null, and the test ends in a NullReferenceException. Under the new lines the same call raises a MissingMethodException whose message begins "StartUpAzienda has no non-public step GetDecimal(JObject, String)." and goes on to list the GetDecimal forms the engine has, among them GetDecimal(JProperty). The mistake can be read off that one line.

The second situation is a name the engine lacks altogether. Asking TelematicoDigitale for PassoInesistente with "RC", "" and 2 also ends in a null reference today. With the change it says "TelematicoDigitale has no non-public step PassoInesistente(String, String, Int32). It has none of that name." I want that closing sentence rather than an empty list, since a rename and a changed parameter send the reader to different places, and an empty list could pass for a fault in the message itself.

I considered an Assert.NotNull on the lookup result. It is shorter, but it only reports that something was null, and the reader would still have to open the test to learn the name and work out the types. I also considered falling back to a match on the name alone when the types do not fit. That would defeat the reason the lookup uses types in the first place, which the comment in Call gives: the two GetDecimal forms have to resolve separately. Exact resolution stays, and only the report of a miss changes. MissingMethodException is the standard library's own type for this condition, so no new exception type is needed.

The lookup moves ahead of the try block, so only Invoke remains inside it. That is where a TargetInvocationException can arise, and it keeps a failed lookup visibly apart from a failure within a step. The binding flags, the type array and the arguments passed to Invoke are the same as before, so a step that is found is resolved and run in the same way. The rule that no argument may be null also stands, because the types are still read from the arguments, and I leave the comment saying so in place.

The wording says non-public rather than private on purpose. The lookup asks for NonPublic and Instance members, which takes in internal and protected methods as well, and a step that has since become public is missed just like one that is gone. The list of forms uses the same two flags, so it never offers a method the lookup could not have reached. Types appear by their short names, which is enough to tell JObject from JProperty and keeps the message readable.

The tests should pin both endings. For the swapped arguments I check the opening sentence in full and then only that GetDecimal(JProperty) appears, because reflection promises no order for the methods it returns and the exact list belongs to the engine. The existing comment on the JProperty overload supports that expectation. For the unknown name nothing depends on the engine's other methods, so the whole message can be compared. The invented name is one the engine is most unlikely ever to use.

Two smaller things follow. Building the lists needs System.Linq, which joins the imports. The opening comment says that each test feeds one step an input and checks what it produces, and that stops being true once two tests examine Call itself, so it has to make an exception for them. The existing checks on amounts and document states keep their inputs and expected values.

@@ -1,8 +1,10 @@
 /*
  * Runs private steps of service engines created from their type strings, calling them through
- * Call. Each test feeds one step a hand-built input (JSON values, a receipt code, or an action's
- * parameters) and checks the value or WSResult it produces.
+ * Call. Apart from two tests of what Call reports when an engine has no such step, each test feeds
+ * one step a hand-built input (JSON values, a receipt code, or an action's parameters) and checks
+ * the value or WSResult it produces.
  */
+using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json.Linq;
 using Pellarex.EstroAF;
@@ -17,15 +19,37 @@
     /// <summary>The service engines (202) as the application server's WSEngine creates them from their type name: the company start-up import, the electronic-invoice receipts and the online services' password update.</summary>
     public class ServiziTests
     {
-        /// <summary>A private step of an engine, called as the engine itself calls it.</summary>
+        /// <summary>A step as the messages write it: its name and the short names of its parameter types.</summary>
+        private static string Signature(string method, System.Type[] types)
+        {
+            return method + "(" + string.Join(", ", types.Select(t => t.Name)) + ")";
+        }
+
+        /// <summary>The message for a step the engine does not have, with the forms of that name it does have.</summary>
+        private static string DescribeMissing(object engine, string method, System.Type[] types)
+        {
+            var forms = engine.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(m => m.Name == method)
+                .Select(m => Signature(method, m.GetParameters().Select(p => p.ParameterType).ToArray()))
+                .ToArray();
+            return engine.GetType().Name + " has no non-public step " + Signature(method, types) + ". "
+                + (forms.Length == 0 ? "It has none of that name." : "It has: " + string.Join("; ", forms) + ".");
+        }
+
+        /// <summary>A private step of an engine, called as the engine itself calls it. A step the engine does not have is reported by name and argument types.</summary>
         private static object Call(object engine, string method, params object[] args)
         {
+            // The method is matched by the runtime types of the arguments, so overloads such
+            // as the two GetDecimal forms each resolve. No argument may be null, because its
+            // type is read.
+            var types = System.Array.ConvertAll(args, a => a.GetType());
+            var step = engine.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, types, null);
+            if (step == null)
+                throw new System.MissingMethodException(DescribeMissing(engine, method, types));
+
             try
             {
-                // The method is matched by the runtime types of the arguments, so overloads such
-                // as the two GetDecimal forms each resolve. No argument may be null, because its
-                // type is read.
-                return engine.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, System.Array.ConvertAll(args, a => a.GetType()), null).Invoke(engine, args);
+                return step.Invoke(engine, args);
             }
             catch (TargetInvocationException e)
             {
@@ -51,6 +75,19 @@
         }
 
         [Fact]
+        public void A_step_asked_for_with_the_wrong_arguments_is_reported_with_the_forms_the_engine_has()
+        {
+            var engine = TypeHelper.CreateNonPublic("Pellarex.Servizi.StartUpAzienda, Pellarex.Business", null);
+            var cespite = JObject.Parse("{\"CostoStorico\": 12.5}");
+
+            // The name and the object are swapped, so neither GetDecimal form takes them.
+            var e = Assert.Throws<System.MissingMethodException>(() => Call(engine, "GetDecimal", cespite, "CostoStorico"));
+
+            Assert.StartsWith("StartUpAzienda has no non-public step GetDecimal(JObject, String). It has: ", e.Message);
+            Assert.Contains("GetDecimal(JProperty)", e.Message);
+        }
+
+        [Fact]
         public void A_delivered_invoice_stays_sent_until_the_public_body_gives_its_outcome()
         {
             var engine = TypeHelper.CreateNonPublic("Pellarex.Servizi.TelematicoDigitale, Pellarex.Business", null);
@@ -59,6 +96,16 @@
             // it becomes refused.
             Assert.Equal((int)StatoDocumentoPA.Inviato, (int)Call(engine, "GetStatoDocumento", "RC", "", 2));
             Assert.Equal((int)StatoDocumentoPA.Rifiutato, (int)Call(engine, "GetStatoDocumento", "RC", "EC02", 2));
+        }
+
+        [Fact]
+        public void A_step_whose_name_the_engine_does_not_have_is_reported_as_such()
+        {
+            var engine = TypeHelper.CreateNonPublic("Pellarex.Servizi.TelematicoDigitale, Pellarex.Business", null);
+
+            var e = Assert.Throws<System.MissingMethodException>(() => Call(engine, "PassoInesistente", "RC", "", 2));
+
+            Assert.Equal("TelematicoDigitale has no non-public step PassoInesistente(String, String, Int32). It has none of that name.", e.Message);
         }
 
         // The online services send back the statement GenerateNewPassword gave them; one on another table is not run.
